The loading screen can stay open forever after base data has finished loading. If the loader's total progress ends slightly above or just short of 1, the deferred close never happens and the player is stuck. Once loading completes, the total bar should fill and the screen close.

When the last callback finds the smoothed total bar still below 1, it sets waitprogress and leaves the closing to loadZongProgress. That method caps the time-based value to whatever GetTotalProgress returns, returns early if the result is above 1, and calls DelayDisplay only when the result equals 1 exactly. So the close depends on a float total landing on one precise value. That total is probably summed from several parts, so a small rounding error either way is enough to leave the screen open.

Take 1.5 seconds elapsed, startProgress 0, defaultTime 1 and waitprogress set. With a loader total of 1.0001, progress_smooth becomes 1.0001 and the method returns before it looks at waitprogress, on this poll and every later one. With a total of 0.9999, it gets past the return but fails the equality test, again on every poll. With the new logic both cases give a progress_smooth of 1, and DelayDisplay runs.

Loosening the comparison to something like 0.99 would rescue the low case only by picking an arbitrary tolerance, and the early return would still swallow the high one. waitprogress is a better signal: it is set only once the base data step has called back, so from then on the loader's figure has no reason to hold the bar back. I therefore treat the total as 1 while waiting, and cap it at 1 at all other times. The early return then has nothing left to catch and can go, which also means a total slightly over 1 draws a full bar instead of skipping the update.

The time-based limit stays. If the callback arrives 0.8 seconds in, the bar shows 0.8 and closes on a later poll, once a full second has passed. waitprogress is still cleared before DelayDisplay, so the close is scheduled once. A test should pin final totals of 1.0001, 0.9999 and 1, each closing exactly once, and a total of 0.9999 without the callback, which must not close. The header comment speaks of the bar reaching exactly 1, so it needs to follow the new rule.

@@ -4,8 +4,8 @@
  * schedules BeginLoad for 0.5 seconds later. Each load step hands the Loader the name of the next
  * callback, so AllPack_Callback leads to LoadBaseData_CallBack. That last callback closes the
  * screen through DelayDisplay at once, or sets waitprogress when the smoothed total bar is still
- * below 1. In that case loadZongProgress calls DelayDisplay when the bar reaches exactly 1, and
- * fadeOut then closes this window and opens the next ones.
+ * below 1. In that case loadZongProgress lets the bar run up to 1 whatever total the Loader still
+ * reports, then calls DelayDisplay, and fadeOut closes this window and opens the next ones.
  */
 using UnityEngine;
 
@@ -181,17 +181,18 @@
             float time = Time.time - startTimeStamp;
             progress_smooth = startProgress + time / defaultTime;
             loaderProgress = loader.GetTotalProgress();
+            // The reported total can end slightly off 1. While waitprogress is set all loading is
+            // done, so the total counts as 1; otherwise it is only kept from exceeding 1.
+            if (waitprogress || loaderProgress > 1f)
+                loaderProgress = 1f;
             if (progress_smooth > loaderProgress)
                 progress_smooth = loaderProgress;
 
         }
-        // Values above 1 skip the UI update entirely.
-        if (progress_smooth > 1f)
-            return;
-
-        // Only an exact 1 triggers the deferred close. Clearing waitprogress first makes
+
+        // A full bar triggers the deferred close. Clearing waitprogress first makes
         // DelayDisplay run once.
-        if (progress_smooth == 1f && waitprogress)
+        if (progress_smooth >= 1f && waitprogress)
         {
             waitprogress = false;
             DelayDisplay();
